Scrolling through the IME candidate list always wraps: going forward from the last page lands on the first, and going back from the first lands on the last. On a long list it is easy to overshoot and lose your place. We want a choice to have scrolling stop at either end, leaving page, selected candidate and buttons untouched there. Code using the helper should also be able to ask whether another page exists in each direction, so that the end can be shown to the user. Wrapping must remain the default.

The wrapping is built into the two scroll methods. In ScrollNext, when _scrollLevel is not below _maxScrollLevel, the else branch sets _scrollLevel to 0 and selects the candidate at that page's start. ScrollPrevious does the reverse: when _scrollLevel is not above 0, it jumps to _maxScrollLevel. Neither branch consults any setting, so a caller who wants the ends to be real ends has nothing to switch.

With four candidate buttons and ten candidates the pages are 0, 1 and 2, so _maxScrollLevel should be 2. On page 2 today, ScrollNext takes the else branch, sets the page to 0, selects index 0 and redraws. On page 0, ScrollPrevious goes to page 2 and selects index 8. A user who presses once too often is therefore at the far end of the list, and the selection has moved with them.

I want a boolean property, WrapAround, that starts as true. The constructor sets it beside the other initial values, and its signature stays as it is. The plugin creates this helper with only itself as argument, so that call keeps compiling and keeps getting a wrapping list. A property also suits a setting that may change while the helper is alive, which an extra constructor argument would not, and CandidateListScrollLevel is already exposed in the same get and set style.

Stopping has to mean doing nothing at all, not merely staying on the same page number. If I only replaced the wrap target with the current page, the code would still select the first candidate of that page. Suppose the user is on page 2 with index 9 selected: a further ScrollNext would pull the selection back to 8. That is a visible change for a press that is supposed to have no effect, so without wrap-around the selection call and the redraw must both be skipped when the target equals the current page.

Both directions need that same rule, and both already end in the same three steps: set the page, select its first candidate, call UpDateButtons. I put those steps in one private method, ScrollTo, with the early return at its top. ScrollNext and ScrollPrevious are then left with choosing the target page. The alternative is an extra branch with a return inside each method, which would repeat the selection call yet again and leave the stopping rule written twice.

The early return is deliberately tied to WrapAround being off. A list that fits on one page shows why. With three candidates and four buttons, ScrollNext today finds 0 is not below 0, sets the page to 0, selects index 0 and redraws, so it moves the selection to the first candidate even though the page is unchanged. Someone may depend on that. With wrapping on, ScrollTo receives 0, does not return early, and performs the same selection and redraw in the same order. With wrapping off, the same press leaves the selection alone.

There is a less obvious case in the forward direction. The page size follows the active page, so a different layout can leave _scrollLevel beyond the last page. Take ten candidates, page 2, and a change from four buttons to eight: the last page is now 1. Today ScrollNext goes to 0, which at least recovers. If stopping simply meant returning whenever the current page is not below the last, the user would be stuck beyond the end. So without wrapping the forward target is _maxScrollLevel itself: from page 2 it moves to page 1 and selects index 8, and once there a further press does nothing.

Going back, the target without wrapping is 0 when there is no lower page. From page 0 that equals the current page, so ScrollTo returns. From any page above 0 it is still one page down, exactly as now. I leave that step alone even when the page number is out of range, since it behaves that way today whether or not the ends wrap, and changing it is a separate question.

Once scrolling can stop, a silent button is a little puzzling, so callers need to know when there is nowhere further to go. I want HasNextPage and HasPreviousPage to answer purely about position, independent of WrapAround. With wrapping on, a true answer to "is this the last page" is still useful, and mixing the setting in would make the meaning shift under the caller.

HasNextPage can compare the first index of the following page with the candidate count. With ten candidates and four buttons, page 1 gives 8 < 10, which is true, and page 2 gives 12 < 10, which is false. With eight candidates, page 1 gives 8 < 8, so a full last page is correctly treated as the end. It needs a guard for a layout without candidate buttons: a page size of zero would otherwise make 0 < 10 true and promise a page that cannot be shown. HasPreviousPage needs only a non-empty list and a page number above 0.

The comment at the top of the class states flatly that scrolling wraps around at either end, which stops being accurate, so it has to mention the setting. Nothing about SetScollLevel or ScrollStart needs to move. The plugin passes the selected candidate index to the former, and following a selection made elsewhere has no end to wrap at.

Tests should pin the default first: with ten candidates and four buttons, forward from page 2 selects 0 and back from page 0 selects 8. With wrapping off, the same two presses should leave the page number alone and produce no selection and no redraw, while a press from page 1 still selects 8 going forward and 0 going back. I would also cover the single-page list in both modes, the eight-button layout change, and the two position queries for eight and ten candidates, an empty list, and a layout with no candidate buttons.

@@ -1,8 +1,9 @@
 /*
  * Tracks which page of the IME candidate list is visible on the display. Page size is always taken
  * from the active page as the highest CandidateListButtonType list index plus one, so it follows
- * whatever layout is currently shown. ScrollNext and ScrollPrevious move one page, wrap around at
- * either end and select the first candidate of the new page, while SetScollLevel follows an index
+ * whatever layout is currently shown. ScrollNext and ScrollPrevious move one page and select the
+ * first candidate of the new page; at either end they wrap around, or stop there and leave the
+ * selection alone when WrapAround is turned off. SetScollLevel, in contrast, follows an index
  * that was chosen elsewhere. Each page change made by scrolling ends in UpDateButtons so the
  * candidate buttons are redrawn, and the remaining methods pass straight through to the plugin's
  * ImeHandler.
@@ -25,6 +26,8 @@
 
 		private int _maxScrollLevel;
 
+		private bool _wrapAround;
+
 		public int CandidateListScrollLevel
 		{
 			get
@@ -34,6 +37,22 @@
 			set
 			{
 				_scrollLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether scrolling past the last page continues at the first one, and the other way round.
+		/// True by default; when false, scrolling stops at either end and keeps the selection.
+		/// </summary>
+		public bool WrapAround
+		{
+			get
+			{
+				return _wrapAround;
+			}
+			set
+			{
+				_wrapAround = value;
 			}
 		}
 
@@ -42,6 +61,7 @@
 			_imePlugin = imePlugin;
 			_scrollLevel = 0;
 			_maxScrollLevel = 0;
+			_wrapAround = true;
 		}
 
 		public void SetCandidateListPageSize()
@@ -95,6 +115,38 @@
 			_imePlugin.UpdateButtons(CandidateListButtonType.ButtonTypeID);
 		}
 
+		/// <summary>
+		/// Whether candidates remain after the current page, regardless of WrapAround.
+		/// </summary>
+		public bool HasNextPage()
+		{
+			int candidatesPerPage = _imePlugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(CandidateListButtonType.ButtonTypeID) + 1;
+			return candidatesPerPage > 0 && candidatesPerPage * (_scrollLevel + 1) < GetCandidateCount();
+		}
+
+		/// <summary>
+		/// Whether there is a page before the current one, regardless of WrapAround.
+		/// </summary>
+		public bool HasPreviousPage()
+		{
+			return _scrollLevel > 0 && GetCandidateCount() > 0;
+		}
+
+		/// <summary>
+		/// Moves to the given page, selects its first candidate and redraws the buttons. Without
+		/// wrap-around, a target equal to the current page means the end is reached: nothing happens.
+		/// </summary>
+		private void ScrollTo(int scrollLevel, int candidatesPerPage)
+		{
+			if (!_wrapAround && scrollLevel == _scrollLevel)
+			{
+				return;
+			}
+			_scrollLevel = scrollLevel;
+			_imePlugin.ImeHandler.SelectCandidateAt(candidatesPerPage * _scrollLevel);
+			UpDateButtons();
+		}
+
 		public void ScrollNext()
 		{
 			int candidateCount = GetCandidateCount();
@@ -112,15 +164,14 @@
 					}
 					if (_scrollLevel < _maxScrollLevel)
 					{
-						_scrollLevel++;
-						_imePlugin.ImeHandler.SelectCandidateAt(candidatesPerPage * _scrollLevel);
+						ScrollTo(_scrollLevel + 1, candidatesPerPage);
 					}
 					else
 					{
-						_scrollLevel = 0;
-						_imePlugin.ImeHandler.SelectCandidateAt(candidatesPerPage * _scrollLevel);
-					}
-					UpDateButtons();
+						// The current page can lie beyond the last one after a layout change, so
+						// without wrap-around the target is the last page, not the current one.
+						ScrollTo(_wrapAround ? 0 : _maxScrollLevel, candidatesPerPage);
+					}
 				}
 			}
 		}
@@ -140,15 +191,12 @@
 					}
 					if (_scrollLevel > 0)
 					{
-						_scrollLevel--;
-						_imePlugin.ImeHandler.SelectCandidateAt(candidatesPerPage * _scrollLevel);
+						ScrollTo(_scrollLevel - 1, candidatesPerPage);
 					}
 					else
 					{
-						_scrollLevel = _maxScrollLevel;
-						_imePlugin.ImeHandler.SelectCandidateAt(candidatesPerPage * _scrollLevel);
-					}
-					UpDateButtons();
+						ScrollTo(_wrapAround ? _maxScrollLevel : 0, candidatesPerPage);
+					}
 				}
 			}
 		}
